The history panel lists every linear state on its own row, so a stretch of painting fills it with identically named lines and pushes the distinct steps out of sight. Three or more neighbouring states with the same name should collapse into one row that shows how many it stands for, can be opened to reach the individual states, and can be closed again. The current state and the history brush source must always stay visible, and opening or closing a group must not scroll the list away. Snapshots stay listed one by one.

Refresh clears the list, adds the snapshots, and then walks history.Entries from 0 to Count, creating one row per entry and adding it. Nothing in that loop looks at a neighbour, so ten strokes with the same name give ten rows that differ only in position. The list grows with the number of actions rather than with the number of distinguishable steps, and the steps a user can actually tell apart get spread thin between repeats.

The natural unit is a run: consecutive entries whose names are equal. The name is the right key because it is the entry's visible identity in this list, so two rows that read the same are exactly the ones that cost space without telling the reader anything. I compare with plain string equality. An entry with a different name ends the run, which keeps the order of the history intact; I do not want to gather equal names from different parts of the list.

A collapsed run has to stand for one concrete entry, because CreateRow takes an entry and an index and its handlers work on those. I choose the newest entry of the run. Going to that row then means the state after all of those strokes, which is what somebody reading a single line for the whole group would expect. The older members are reached by opening the group.

The current position needs care. The present loop remembers the row where i equals history.Index, and the row background compares index with history.Index as well. If a run could continue past the current entry, its single row would carry a later index, nothing would be highlighted, and current would stay null. So a run always ends at history.Index. The entry after it starts a new run, and as a consequence no run mixes applied states with redo states, so dimming by index stays correct for the whole group.

The history brush source has a similar problem. CreateRow decides on the marker by comparing history.Source with the entry it is given, by reference. A source hidden in the middle of a collapsed run would leave the panel with no marker anywhere. I therefore break the run on both sides of the source entry, which gives it a row of its own. If the source is a snapshot or unset, the comparison never matches a linear entry and the rule has no effect.

Take seven entries: Open, five called Brush, then Crop, with history.Index at 6. Today that produces seven rows. With runs, Open is a run of one, indices 1 to 5 form a run of five, and Crop is a run of one, so the list has three rows and the middle one reads ×5 at its right edge. Its index is 5, and the highlight stays on Crop because only that row has index 6.

Now step the same history back to index 3. Today there are still seven rows, with the highlight on the third Brush. Under the new rules the run from 1 stops at 3, giving a highlighted ×3 row, and indices 4 and 5 form a run of two. That is below the minimum of three, so both are listed separately and dimmed, followed by Crop. Five rows in total, and every single undo within a group visibly changes the list.

I set the minimum at three because folding a pair saves just one row and costs an extra press to get at the older of the two. A constant is enough for that. I see no reason to turn it into a user setting until somebody wants a different number.

Which groups are open has to survive Refresh, since every row is thrown away there. Storing the first entry of a run is tempting, but the split at the current position breaks it: stepping back inside an open group would leave the later half with a new first entry, and it would fold up under the user's pointer. Instead I remember every member of an open run, and treat a run as open if any member is remembered. Both halves then stay open, and a new stroke joining the run does not close it.

Remembering entries brings a lifetime question, because an entry probably holds on to a good deal of image data. Each rebuild therefore assembles a fresh set from the runs it finds open and replaces the old one, so discarded redo states are let go at the next refresh. With no document the set is emptied. The price is that switching to another document forgets which groups were open in the first, which I accept for a display preference. The set compares by reference, in line with how the source marker is decided.

Scrolling would be the annoying part if I simply called Refresh from the new control. Refresh posts a BringIntoView for the current row, so opening a group far up the list would throw the view back down to the current state. I move the body into a private method that takes a flag for that step. Refresh passes true and keeps its behaviour for everyone who calls it; opening or closing a group passes false.

The control for opening and closing sits inside the row and marks its press as handled, otherwise the press would bubble to the row's own PointerPressed handler, which probably goes to that state. I dock it to the right rather than append it after the label, since inner is a horizontal StackPanel and a long name could push it past the edge of a narrow panel. Every row now hosts its content in a DockPanel; without the extra control, inner is the only child and fills it as before.

The control shows a count and a small triangle, and no words. A tooltip would be pleasant, but it needs a translated resource, and an English literal would stand out in a localized interface. Snapshots are untouched: they are added in their own loop with index -1 and never pass through the grouping. An expanded group shows the count and triangle on its first row only, so closing it is always possible from the top of the group.

A test should pin the splitting first: equal names across the current index give two runs, a source in the middle gives three, and a run of two stays listed. Beyond that, it should open a group, move the current position into it, refresh, and expect both parts to remain open wherever they have at least three members. An empty history must still produce no rows and no queued scroll. Finally, after closing a group, the highlighted row must still be the one for history.Index.

@@ -1,7 +1,9 @@
 /*
  * Shows the active document's history as clickable rows: snapshots first, then a gray rule, then
- * the linear entries, with entries after the current index dimmed. Refresh throws away every row
- * and rebuilds them from Doc.History. The row, toolbar and context-menu handlers change that
+ * the linear entries, with entries after the current index dimmed. Neighbouring linear entries
+ * with the same name collapse into one row with a count, which can be opened and closed.
+ * Refresh throws away every row and rebuilds them from Doc.History; only the set of opened
+ * groups is carried over. The row, toolbar and context-menu handlers change that
  * History object (source, jump, restore, snapshot, discard, delete) and then either call Refresh
  * or hand off to Editor.AfterHistoryChange. Each entry's icon is looked up from its display name
  * through a static map from localized action names to icons, which is built once on first use.
@@ -33,6 +35,15 @@
     /// Row container that Refresh clears and refills; the ScrollViewer wraps it.
     /// </summary>
     private readonly StackPanel _list = new();
+    /// <summary>
+    /// Shorter runs of equally named entries are always listed one by one.
+    /// </summary>
+    private const int MinRunLength = 3;
+    /// <summary>
+    /// Every member of each run the user has opened. Holding all members, not just the first,
+    /// keeps both halves open when the current index splits a run.
+    /// </summary>
+    private HashSet<HistoryEntry> _expanded = new(ReferenceEqualityComparer.Instance);
 
     public HistoryPanel(PhotoEditorWindow editor) : base(editor)
     {
@@ -112,13 +123,17 @@
         return "photo-editor/adjustment";
     }
 
-    public override void Refresh()
+    public override void Refresh() => Rebuild(true);
+
+    /// <summary>Recreates all rows; opening or closing a run passes false to leave the scroll position alone.</summary>
+    private void Rebuild(bool scrollToCurrent)
     {
         // The list is cleared before the null check, so a closed document leaves the panel blank.
         _list.Children.Clear();
         PhotoDocument? doc = Doc;
         if (doc == null)
         {
+            _expanded.Clear();
             return;
         }
 
@@ -136,23 +151,89 @@
         // Stays null if History.Index points at no entry, for example an empty history, and then
         // no scroll is queued.
         Control? current = null;
-        for (int i = 0; i < history.Entries.Count; i++)
-        {
-            Control row = CreateRow(doc, history.Entries[i], i, false);
-            if (i == history.Index)
-            {
-                current = row;
-            }
-            _list.Children.Add(row);
-        }
-        if (current != null)
+        // Collected afresh each time, so entries that left the history are not kept alive here.
+        HashSet<HistoryEntry> stillExpanded = new(ReferenceEqualityComparer.Instance);
+        int first = 0;
+        while (first < history.Entries.Count)
+        {
+            List<HistoryEntry> run = RunFrom(history, first);
+            int last = first + run.Count - 1;
+            bool expanded = run.Exists(_expanded.Contains);
+            if (expanded)
+            {
+                stillExpanded.UnionWith(run);
+            }
+            Control? toggle = run.Count >= MinRunLength ? CreateRunToggle(run, expanded, first > history.Index) : null;
+            // A collapsed run is a single row that stands for its newest entry.
+            for (int i = toggle == null || expanded ? first : last; i <= last; i++)
+            {
+                Control row = CreateRow(doc, history.Entries[i], i, false, toggle);
+                // Only the first row of an opened run carries the toggle.
+                toggle = null;
+                if (i == history.Index)
+                {
+                    current = row;
+                }
+                _list.Children.Add(row);
+            }
+            first = last + 1;
+        }
+        _expanded = stillExpanded;
+        if (current != null && scrollToCurrent)
         {
             // Deferred one pass so the new rows are laid out before scrolling to the current one.
             Dispatcher.UIThread.Post(() => global::Avalonia.Controls.ControlExtensions.BringIntoView(current), DispatcherPriority.Background);
         }
     }
 
-    private Control CreateRow(PhotoDocument doc, HistoryEntry entry, int index, bool snapshot)
+    /// <summary>Collects the entries from <paramref name="first"/> on that share its name; always at least one.</summary>
+    private static List<HistoryEntry> RunFrom(History history, int first)
+    {
+        HistoryEntry previous = history.Entries[first];
+        List<HistoryEntry> run = new() { previous };
+        // The current entry always ends its run, so it keeps its highlight and no run mixes
+        // applied states with redo states.
+        for (int i = first + 1; i < history.Entries.Count && i - 1 != history.Index; i++)
+        {
+            HistoryEntry next = history.Entries[i];
+            // The brush source stands alone, so its marker is never hidden in a collapsed run.
+            if (next.Name != previous.Name || ReferenceEquals(history.Source, previous) || ReferenceEquals(history.Source, next))
+            {
+                break;
+            }
+            run.Add(next);
+            previous = next;
+        }
+        return run;
+    }
+
+    /// <summary>The count and triangle at the right edge of a run's row; pressing it opens or closes the run.</summary>
+    private Control CreateRunToggle(List<HistoryEntry> run, bool expanded, bool future)
+    {
+        string arrow = expanded ? "\u25BE" : "\u25B8";
+        TextBlock text = Text($"\u00D7{run.Count} {arrow}", 12, false);
+        text.Margin = new(6, 0);
+        text.VerticalAlignment = VerticalAlignment.Center;
+        text.Opacity = future ? 0.45 : 0.85;
+        Border toggle = new() { Background = Brushes.Transparent, Child = text, Cursor = new Cursor(StandardCursorType.Hand) };
+        toggle.PointerPressed += (_, e) =>
+        {
+            // Handled here so the press does not also reach the row below.
+            e.Handled = true;
+            if (expanded)
+            {
+                _expanded.ExceptWith(run);
+            }
+            else
+            {
+                _expanded.UnionWith(run);
+            }
+            Rebuild(false);
+        };
+        return toggle;
+    }
+
+    private Control CreateRow(PhotoDocument doc, HistoryEntry entry, int index, bool snapshot, Control? trailing = null)
     {
         History history = doc.History;
         // Compares by reference, so the brush marker appears only on the exact entry object set as
@@ -192,13 +273,22 @@
         inner.Children.Add(icon);
         inner.Children.Add(label);
 
+        // Docked first, so a long name cannot push the trailing control out of a narrow panel.
+        DockPanel content = new();
+        if (trailing != null)
+        {
+            DockPanel.SetDock(trailing, global::Avalonia.Controls.Dock.Right);
+            content.Children.Add(trailing);
+        }
+        content.Children.Add(inner);
+
         // Only the current linear entry gets the highlight background; snapshot rows are always
         // transparent.
         Border row = new()
         {
             Height = snapshot ? 30 : 24,
             Background = snapshot || index != history.Index ? Brushes.Transparent : SelectedBrush,
-            Child = inner
+            Child = content
         };
         row.PointerPressed += (_, e) =>
         {
